The settings page shows the current language as its raw internal name, such as "ZhCn" or "SystemDefault", while the dropdown for that same setting lists "简体中文" and the localized default-language label. Notification frequency already shows a translated current value, but its labels are written out twice, once for the current value and once for the choice list, so the two can drift apart. Both settings should show the same label for the current value as for the matching choice, with the labels defined once. A value with no known label should keep showing its raw name.

GetAllSettings builds one ClientSetting per setting through BuildSettingsObject. For NotificationFrequency it first runs its own switch over the enum name, mapping "Never", "Immediate", "Daily" and "Weekly" to resource strings. It then passes that text as translatedValue. Inside BuildSettingsObject a second switch builds the list of choices for the same four names, reading the same four resource strings again. The mapping from value to label therefore exists twice. Adding a frequency or changing a label means touching both places, and forgetting one makes the dropdown and the current value disagree.

LanguageSetting shows the gap more plainly. Its entry calls BuildSettingsObject with only the enum name. BuildSettingsObject then sets translatedValue to settingValue before it reaches its switch. So the current language is shown as "ZhCn", "PtBr" or "SystemDefault". Meanwhile the Values list of the same object carries "简体中文", "Português (Brasil)" and the localized Settings_DefaultLanguageText. A client that shows TranslatedValue for the current setting shows an internal identifier. For SystemDefault the label is not even in the user's language.

The cause is that the labels live inside object initializers in a switch. Nothing else can look them up. The fix is to give each of the two settings one ordered table of value and label pairs. The choice list and the current value's display text both come from that table. I prefer this to a second switch for LanguageSetting in GetAllSettings, like the one NotificationFrequency has. That copy is exactly what causes the duplication today, and it would add thirteen more duplicated labels.

The labels cannot be stored as plain strings in a static table. Resources.Resources returns text for the current thread culture, and GetAllSettings sets that culture per request through SetThreadCulture. A static string captured at type initialization would freeze whatever culture was active first. So each entry holds the value and a Func<string> that reads the label when it is called. The native language names become lambdas returning constants. NotificationFrequency and Settings_DefaultLanguageText still read the resource at call time. That keeps the rule in the GetAllSettings comment intact: the culture is set before any resource string is read. I reword that comment, because the reads now all happen inside BuildSettingsObject rather than "here and inside".

The entry type is a small private nested class with a constructor and two getter-only properties. I could use value tuples. But the file already uses interpolated strings and getter-only members compile at that language level, while I would rather not assume the tuple types are available to the project. The tables are private static readonly arrays near the other private members, in the same order as the current initializers. The dropdown order therefore stays Never, Immediate, Daily, Weekly, and for languages it starts with SystemDefault, En, Fr. The comments that sat on the LanguageSetting case move onto its table. One says the names are in their own script and only SystemDefault is localized. The other says SetSetting accepts a Value only if it matches a defined LanguageSetting name with the same case.

Two private static helpers do the work. TranslateChoice finds the entry whose Value equals the given string exactly and returns its label, or returns the string unchanged when there is no match. The exact comparison is the same ordinal, case-sensitive match the old string switch in GetAllSettings made, so "Daily" maps and "daily" would not. BuildChoiceList projects a table into a new List<ClientSetting> with Value and TranslatedValue filled. A new list is built on every call, as before, so callers cannot mutate a shared list.

In BuildSettingsObject, the early null-coalescing of translatedValue has to move. If it stays where it is, translatedValue is never null by the time the switch runs, and the table lookup could never apply. The NotificationFrequency and LanguageSetting cases now build their list from the table. They also fill translatedValue from the table only when the caller gave none. After the switch, still inside the try, translatedValue falls back to settingValue. Every other setting therefore keeps showing its raw value exactly as now. This covers InstalledVersion, AutoDownload, DownloadsDirectory, the ICIP opt-in and the developer entries. The SourceEnvironment case keeps building its list from Enum.GetNames, and its comment about following the enum stays true. I extend the comment above the switch to say that the two table-backed settings also take their display text from the table.

GetAllSettings loses its translation switch and the notificationFrequencyTranslated variable. The NotificationFrequency entry passes only the value. The enum is still read through _cachedSettings.GetNotificationFrequency() before the version string, in the same spot, so the order of reads is unchanged. The LanguageSetting entry keeps its call exactly as it is. I put a short comment above it so a reader sees where its label now comes from. The note that unknown enum names keep their raw name moves from the deleted switch onto the NotificationFrequency table, where it is still true.

Some examples, starting with a stored language of ZhCn. Today the LanguageSetting object has Value "ZhCn" and TranslatedValue "ZhCn". Afterwards TranslatedValue is "简体中文", matching the entry in its Values list. With SystemDefault stored and a French UI culture, TranslatedValue goes from "SystemDefault" to the French text of Settings_DefaultLanguageText. For NotificationFrequency stored as Daily, both before and after give Value "Daily" and the resource label for daily as TranslatedValue. Its Values list is the same four entries in the same order.

Suppose the enum later gains a member that is not in the table. Today it would show its raw name as TranslatedValue and be missing from the dropdown. Afterwards that is still what happens, because TranslateChoice falls back to the value and the list comes only from the table. A LanguageSetting member missing from the table behaves the same way.

One quieter difference concerns failures. The NotificationFrequency resource strings used to be read directly in GetAllSettings. A throw there made the whole call return null. Now every label is read inside the try of BuildSettingsObject. A failure is recorded as a SettingsSetFailedException, and only that entry becomes null in the list. This is already how any failure in the choice list behaved, since those same strings were read there too. I think one policy for all label reads is better than two.

Nothing else in the file needs to change. SetSetting parses enum names itself and never touches the labels. The callers construct ClientSettingsController from a SettingsController and use it through its public members, none of which change signature. The translatedValue parameter of BuildSettingsObject stays optional and still wins over the table when given. Only the TranslatedValue of the current LanguageSetting changes for clients.

A test should pin down several things. For each LanguageSetting value in the table, the current TranslatedValue must equal the TranslatedValue of the matching entry in Values. SystemDefault must resolve in the culture passed to GetAllSettings. Two calls with different UserLanguage values must give different default-language labels, which proves the labels are not frozen. NotificationFrequency must keep its four choices in order. AutoDownload, DownloadsDirectory and the other untabled settings except SourceEnvironment must still report their raw value as TranslatedValue, with Values null.

@@ -29,6 +29,42 @@
         private const string ICIP_OPT_IN_SETTING_NAME = "IcipOptIn";
 
         /// <summary>
+        /// Choices offered for NotificationFrequency, in display order. The same table supplies the
+        /// display text of the current value, so an enum name missing here keeps its untranslated
+        /// name as its display text and is not offered as a choice.
+        /// </summary>
+        private static readonly SettingChoice[] NotificationFrequencyChoices =
+        {
+            new SettingChoice("Never", () => Resources.Resources.NotificationFrequency_Never),
+            new SettingChoice("Immediate", () => Resources.Resources.NotificationFrequency_Immediate),
+            new SettingChoice("Daily", () => Resources.Resources.NotificationFrequency_Daily),
+            new SettingChoice("Weekly", () => Resources.Resources.NotificationFrequency_Weekly)
+        };
+
+        /// <summary>
+        /// Choices offered for LanguageSetting, in display order. Language names are written in
+        /// their own script and do not follow the current culture; only the SystemDefault label is
+        /// localized. A Value from this table is accepted by SetSetting only if it matches a
+        /// defined LanguageSetting name with the same case.
+        /// </summary>
+        private static readonly SettingChoice[] LanguageSettingChoices =
+        {
+            new SettingChoice("SystemDefault", () => Resources.Resources.Settings_DefaultLanguageText),
+            new SettingChoice("En", () => "English"),
+            new SettingChoice("Fr", () => "Français"),
+            new SettingChoice("De", () => "Deutsch"),
+            new SettingChoice("Es", () => "Español"),
+            new SettingChoice("Id", () => "Bahasa Indonesia"),
+            new SettingChoice("PtBr", () => "Português (Brasil)"),
+            new SettingChoice("Ja", () => "日本語"),
+            new SettingChoice("Th", () => "ภาษาไทย"),
+            new SettingChoice("Vi", () => "Tiếng Việt"),
+            new SettingChoice("Ko", () => "한국어"),
+            new SettingChoice("ZhCn", () => "简体中文"),
+            new SettingChoice("ZhTw", () => "繁體中文")
+        };
+
+        /// <summary>
         /// These hooks are public so they can be replaced, but only this class can invoke them. The
         /// constructor wires the defaults.
         /// </summary>
@@ -67,28 +103,10 @@
         {
             try
             {
-                // The culture must be set before any Resources string is read, here and inside
-                // BuildSettingsObject, or the labels come back in the previous thread language.
+                // The culture must be set before BuildSettingsObject reads any Resources string, or
+                // the labels come back in the previous thread language.
                 Global.Localization.SetThreadCulture(userLanguage);
                 var notificationFrequency = _cachedSettings.GetNotificationFrequency().ToString();
-                var notificationFrequencyTranslated = notificationFrequency;
-
-                // Enum names without a case here keep the untranslated name as their display text.
-                switch (notificationFrequency)
-                {
-                    case "Never":
-                        notificationFrequencyTranslated = Resources.Resources.NotificationFrequency_Never;
-                        break;
-                    case "Immediate":
-                        notificationFrequencyTranslated = Resources.Resources.NotificationFrequency_Immediate;
-                        break;
-                    case "Daily":
-                        notificationFrequencyTranslated = Resources.Resources.NotificationFrequency_Daily;
-                        break;
-                    case "Weekly":
-                        notificationFrequencyTranslated = Resources.Resources.NotificationFrequency_Weekly;
-                        break;
-                }
 
                 var installedVersion = Common.DsaVersionString;
                 // Prod builds show the bare version. A non-prod build that is neither beta nor dev
@@ -109,8 +127,7 @@
                 {
                     BuildSettingsObject("InstalledVersion", installedVersion),
 
-                    BuildSettingsObject("NotificationFrequency", notificationFrequency,
-                        notificationFrequencyTranslated),
+                    BuildSettingsObject("NotificationFrequency", notificationFrequency),
 
                     BuildSettingsObject("AutoDownload", _cachedSettings.GetAutoDownload().ToString()),
 
@@ -118,6 +135,8 @@
 
                     BuildSettingsObject("DownloadsDirectory", _cachedSettings.GetDownloadsDirectory()),
 
+                    // The display text of the current language comes from the same table as its
+                    // choice list.
                     BuildSettingsObject("LanguageSetting", _cachedSettings.GetLanguageSetting().ToString()),
                 };
 
@@ -569,112 +588,20 @@
         private ClientSetting BuildSettingsObject(string settingName, string settingValue, string translatedValue = null)
         {
             List<ClientSetting> clientSettingList = null;
-            // Settings with no separate translation display their raw value.
-            translatedValue = translatedValue ?? settingValue;
             try
             {
                 // Only these three settings get a list of choices. For all others Values stays
-                // null.
+                // null. The two table-backed settings also take the display text of their current
+                // value from the table unless the caller supplied one.
                 switch (settingName)
                 {
                     case "NotificationFrequency":
-                        clientSettingList = new List<ClientSetting>()
-                        {
-                            new ClientSetting
-                            {
-                                Value = "Never",
-                                TranslatedValue = Resources.Resources.NotificationFrequency_Never
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Immediate",
-                                TranslatedValue = Resources.Resources.NotificationFrequency_Immediate
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Daily",
-                                TranslatedValue = Resources.Resources.NotificationFrequency_Daily
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Weekly",
-                                TranslatedValue = Resources.Resources.NotificationFrequency_Weekly
-                            }
-                        };
-                        break;
-                    // Language names are written in their own script and do not follow the current
-                    // culture; only the SystemDefault label is localized. A Value returned from
-                    // this list is accepted by SetSetting only if it matches a defined
-                    // LanguageSetting name with the same case.
+                        clientSettingList = BuildChoiceList(NotificationFrequencyChoices);
+                        translatedValue = translatedValue ?? TranslateChoice(NotificationFrequencyChoices, settingValue);
+                        break;
                     case "LanguageSetting":
-                        clientSettingList = new List<ClientSetting>()
-                        {
-                            new ClientSetting
-                            {
-                                Value = "SystemDefault",
-                                TranslatedValue = Resources.Resources.Settings_DefaultLanguageText
-                            },
-                            new ClientSetting
-                            {
-                                Value = "En",
-                                TranslatedValue = "English"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Fr",
-                                TranslatedValue = "Français"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "De",
-                                TranslatedValue = "Deutsch"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Es",
-                                TranslatedValue = "Español"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Id",
-                                TranslatedValue = "Bahasa Indonesia"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "PtBr",
-                                TranslatedValue = "Português (Brasil)"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Ja",
-                                TranslatedValue = "日本語"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Th",
-                                TranslatedValue = "ภาษาไทย"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Vi",
-                                TranslatedValue = "Tiếng Việt"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "Ko",
-                                TranslatedValue = "한국어"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "ZhCn",
-                                TranslatedValue = "简体中文"
-                            },
-                            new ClientSetting
-                            {
-                                Value = "ZhTw",
-                                TranslatedValue = "繁體中文"
-                            }
-                        };
+                        clientSettingList = BuildChoiceList(LanguageSettingChoices);
+                        translatedValue = translatedValue ?? TranslateChoice(LanguageSettingChoices, settingValue);
                         break;
                     case "SourceEnvironment":
                         clientSettingList = new List<ClientSetting>();
@@ -692,6 +619,9 @@
                         break;
                 }
 
+                // Settings with no separate translation display their raw value.
+                translatedValue = translatedValue ?? settingValue;
+
                 var userSetting = new ClientSetting
                 {
                     Name = settingName,
@@ -709,5 +639,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the label of the choice whose Value matches exactly, or the value itself when
+        /// the table has no such choice.
+        /// </summary>
+        private static string TranslateChoice(IEnumerable<SettingChoice> choices, string value)
+        {
+            var choice = choices.FirstOrDefault(c => c.Value == value);
+            return choice != null ? choice.Label() : value;
+        }
+
+        /// <summary>
+        /// Builds a new list of choices for the client, reading every label in the current thread
+        /// culture.
+        /// </summary>
+        private static List<ClientSetting> BuildChoiceList(IEnumerable<SettingChoice> choices)
+        {
+            return choices.Select(c => new ClientSetting
+            {
+                Value = c.Value,
+                TranslatedValue = c.Label()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// One selectable value of a setting and the label shown for it. The label is read through
+        /// a delegate so resource strings resolve in the thread culture at the time of the call.
+        /// </summary>
+        private sealed class SettingChoice
+        {
+            public SettingChoice(string value, Func<string> label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public string Value { get; }
+            public Func<string> Label { get; }
+        }
     }
 }
